The positional-argument methods (Query, Execute, QueryScalar and both stored-procedure calls) only accept plain values. Each value's type is inferred, every argument is an input, and the output-aware procedure call declares every output as a 1000-character VarChar and returns it as a string. Callers cannot fix a parameter's type, size or precision, and cannot read a typed output or input/output value.

Callers should be able to pass a prepared OleDbParameter among the ordinary arguments. It should be bound exactly as given and read back after the call. The same parameter should be reusable in a later call, even after a failed one.

Today the positional methods all bind arguments the same way. Query, Execute, QueryScalar and CallStoreProcedure(procedure, args) each loop over args. A null goes in as DBNull.Value, and everything else goes through cmd.Parameters.AddWithValue("?", o). The three-argument CallStoreProcedure does the same with a ternary over inParams. It then appends one OleDbParameter per name in outParams, each declared as OleDbType.VarChar with size 1000 and direction Output. After ExecuteNonQuery it collects every parameter whose Direction is Output and turns its Value into a string.

That leaves real gaps. AddWithValue infers the OleDbType from the CLR value. A decimal gets whatever precision the provider guesses, and a DateTime may bind as a type the target column does not match exactly. There is also no way to make an argument Output, InputOutput or ReturnValue through these methods. A caller who wants an integer returned by a procedure, or an output longer than 1000 characters, cannot get it except as truncated text.

The natural fix is to let an argument be an OleDbParameter itself. If someone passes one today, AddWithValue wraps it as the value of a new "?" parameter. The provider has no mapping for an OleDbParameter as a value, so the call fails when the command runs. No working caller can depend on that behaviour, so giving it a meaning is safe. Plain values, nulls and their order keep binding exactly as they do now.

I will put the binding rule in one private helper, bindArguments, next to handleError. It walks args in order, adds an OleDbParameter unchanged, sends null as DBNull.Value, and uses AddWithValue for everything else. The four loops are currently copied verbatim, so a shared helper keeps the new rule from drifting between them. It also makes the inParams loop of the output-aware procedure call use the same rule. I am deliberately not adding a null check for args itself. An explicit null array throws today when the foreach runs, and the helper's foreach keeps that, so no exception changes.

I considered a second family of overloads that take an explicit parameter list. That would double the public surface of a class that already has many overloads, and IDbContext probably declares these methods. Accepting the parameter inside the existing params array changes no signature. Every current call still compiles and binds the same way. For example, Convert.ToInt32(store.QueryScalar("select count(*) from person")) passes an empty args array, binds nothing and returns what it returns today.

Reuse is the subtle part. An OleDbParameter remembers the collection it belongs to. Adding it to a second command's collection while it is still attached to the first throws an ArgumentException, and disposing the command does not detach it. Query already calls cmd.Parameters.Clear() after loading the reader, but only on success. Execute, QueryScalar and both CallStoreProcedure methods never clear. So each of these methods now executes inside try and clears its parameters in finally. A caller's parameter is then free again whether the statement succeeded or threw. For the parameters this class creates, clearing changes nothing visible because nothing outside holds them.

In Query the reader is still closed by its using block inside the try, before the finally clears the collection. Output values are only filled in once the reader is closed, so a caller can read them after Query returns. The existing catch still logs through handleError and rethrows, and the clear in finally runs before that catch.

The output-aware CallStoreProcedure needs one more change. It currently selects every parameter with Direction == Output from com.Parameters. Once callers can put their own Output parameter into inParams, that filter would pick it up too. The caller's parameter would land in the string array ahead of the named outputs and shift every position. So I keep a local list of the parameters created for outParams and build the result only from that list, still in outParams order. A caller's own output stays on its own object, with its declared type, and is read from there. The generated outputs keep VarChar 1000, and the existing catch still wraps any failure in the same message. Because the result no longer comes from the parameter collection, clearing in finally cannot disturb it.

Take Execute("update person set name = ? where id = ?", "Ann", 5). Before and after, it binds two "?" parameters, a string and an integer, in that order, and returns the row count. The new case is CallStoreProcedure("p_next_id", idParam), where idParam is an OleDbParameter of OleDbType.Integer with Direction Output. Today this wraps idParam as a value and fails at execution. With the change it binds idParam itself, the procedure fills it, and idParam.Value holds the integer afterwards. Passing the same idParam to a second call then works, because the first call detached it.

For the three-argument overload, take inParams of 7 and a caller-made Decimal InputOutput parameter, with outParams of "msg". Both before and after, the bound order is the value 7, then the decimal parameter, then the generated VarChar "msg". Today the decimal parameter would fail to bind at all. Now it carries its declared precision in and out, and the returned array still has exactly one element, the text of "msg".

Some edge cases stay the caller's responsibility, and I will say so in the comments. A caller-supplied parameter is added as it is, so a null Value is not turned into DBNull.Value; the caller sets DBNull.Value if that is what they mean. The same parameter object passed twice in one call still throws when it is added the second time, since one collection cannot hold it twice. The parameter's name is ignored for matching, because OleDb binds by position, the same point the Delete method already makes about its key values.

The class header comment currently says only that arguments fill "?" in order and nulls become DBNull.Value. It needs a sentence about prepared parameters. So do the summaries of the two procedure calls. The first should say outputs can be read from passed parameters. The second should say that caller-made outputs among inParams are not part of the returned strings.

Several methods are left alone on purpose. Insert, Update and Delete over a DataTable build their own parameters from rows and take no args. Query_Reader takes no positional arguments, and Db2Schema formats its statement and passes no args to Execute. The typed methods hand their arguments to Persistent<T>, which probably binds them itself. Those paths are outside this rule, and the comments will only promise it for the methods that use the helper.

Tests should pin down four things. An Output parameter passed to CallStoreProcedure is filled after the call. The same parameter object can be passed to a second Execute or QueryScalar, including after a statement that failed. An output parameter given among inParams does not appear in the string array of the three-argument overload. Plain-value calls such as the count query above return what they returned before.

@@ -5,7 +5,11 @@
  * issued between BeginTransaction and Commit or Rollback share it. Typed operations pass the
  * connection and transaction to a new Persistent<T> on each call, while expression-based
  * operations go through Table<T>, which receives this store itself. Positional "?" parameters are
- * filled in argument order, and null arguments are sent as DBNull.Value.
+ * filled in argument order, and null arguments are sent as DBNull.Value. In Query, Execute,
+ * QueryScalar and the stored procedure calls an argument may also be a prepared OleDbParameter,
+ * which is bound as it is, so its type, size and direction are kept and an output value can be
+ * read from it after the call. Such a parameter is detached again when the call ends, so it can be
+ * passed to a later call.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +56,23 @@
             }
         }
         /// <summary>
+        /// Binds positional arguments to the command in argument order. A null argument is sent as
+        /// DBNull.Value and any other plain value goes through AddWithValue, which infers its type.
+        /// An OleDbParameter argument is added unchanged, so the caller controls OleDbType, Size,
+        /// Precision, Scale and Direction; its Value is not translated, so a missing value must be
+        /// set to DBNull.Value by the caller. Its name is not used for matching, only its position.
+        /// </summary>
+        private static void bindArguments(OleDbCommand cmd, object[] args)
+        {
+            foreach (object o in args)
+            {
+                OleDbParameter parameter = o as OleDbParameter;
+                if (parameter != null) cmd.Parameters.Add(parameter);
+                else if (o == null) cmd.Parameters.AddWithValue("?", DBNull.Value);
+                else cmd.Parameters.AddWithValue("?", o);
+            }
+        }
+        /// <summary>
         /// Returned by GetDatabaseName; only the two-argument constructor changes it.
         /// </summary>
         private string nameDataBase = "OLEDB";
@@ -164,17 +185,22 @@
                 using (OleDbCommand cmd = new OleDbCommand(sql, connection))
                 {
                     if (trans != null) cmd.Transaction = trans;
-                    foreach (object o in args)
-                    {
-                        if (o == null) cmd.Parameters.AddWithValue("?", DBNull.Value);
-                        else cmd.Parameters.AddWithValue("?", o);
-                    }
-                    using (OleDbDataReader reader = cmd.ExecuteReader())
-                    {
-                        dt = new DataTable();
-                        dt.Load(reader);
-                    }
-                    cmd.Parameters.Clear();
+                    bindArguments(cmd, args);
+                    try
+                    {
+                        // Output values are filled in once the reader is closed.
+                        using (OleDbDataReader reader = cmd.ExecuteReader())
+                        {
+                            dt = new DataTable();
+                            dt.Load(reader);
+                        }
+                    }
+                    finally
+                    {
+                        // Detaches caller-supplied parameters even on failure, so they can be
+                        // bound again.
+                        cmd.Parameters.Clear();
+                    }
                 }
                 return dt;
             }
@@ -343,7 +369,8 @@
 
         /// <summary>
         /// The procedure name is the command text. Arguments are bound positionally, and the return
-        /// value is the affected-row count reported by ExecuteNonQuery.
+        /// value is the affected-row count reported by ExecuteNonQuery. An OleDbParameter argument
+        /// with Output, InputOutput or ReturnValue direction holds its value after the call.
         /// </summary>
         public int CallStoreProcedure(string procedure, params object[] args)
         {
@@ -351,21 +378,26 @@
             using (OleDbCommand cmd = new OleDbCommand(procedure, connection))
             {
                 if (trans != null) cmd.Transaction = trans;
-                foreach (object o in args)
-                {
-                    if (o == null) cmd.Parameters.AddWithValue("?", DBNull.Value);
-                    else cmd.Parameters.AddWithValue("?", o);
-                }
+                bindArguments(cmd, args);
                 cmd.CommandType = CommandType.StoredProcedure;
-                result = cmd.ExecuteNonQuery();
+                try
+                {
+                    result = cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
             }
             return result;
         }
 
         /// <summary>
         /// Inputs are added first and outputs after them, so the procedure's output parameters must
-        /// follow its inputs. Each output is declared as VarChar of size 1000. Any failure is
-        /// rethrown as a new Exception that carries the procedure name and the full text of the
+        /// follow its inputs. Each output is declared as VarChar of size 1000. An inParams entry may
+        /// be an OleDbParameter, for example a typed output; it keeps its position among the inputs
+        /// and its value is read from the parameter itself, not from the returned array. Any failure
+        /// is rethrown as a new Exception that carries the procedure name and the full text of the
         /// original exception.
         /// </summary>
         public string[] CallStoreProcedure(string procedureName, object[] inParams, string[] outParams)
@@ -381,19 +413,27 @@
                         com.Transaction = trans;
                     }
                     com.CommandType = CommandType.StoredProcedure;
-                    foreach (object inParam in inParams)
-                    {
-                        com.Parameters.AddWithValue("?", inParam == null ? DBNull.Value : inParam);
-                    }
+                    bindArguments(com, inParams);
+                    List<OleDbParameter> namedOutputs = new List<OleDbParameter>();
                     foreach (var outParam in outParams)
                     {
                         oleDbParameter = new OleDbParameter(outParam, OleDbType.VarChar, 1000);
                         oleDbParameter.Direction = ParameterDirection.Output;
                         com.Parameters.Add(oleDbParameter);
-                    }
-                    com.ExecuteNonQuery();
-                    // Output values are returned in the order of outParams.
-                    result = com.Parameters.Cast<OleDbParameter>().Where(x => x.Direction == ParameterDirection.Output).Select(x => x.Value.ToString()).ToArray();
+                        namedOutputs.Add(oleDbParameter);
+                    }
+                    try
+                    {
+                        com.ExecuteNonQuery();
+                        // Output values are returned in the order of outParams. Only the parameters
+                        // created for outParams are read, so an output OleDbParameter passed among
+                        // inParams does not shift the result.
+                        result = namedOutputs.Select(x => x.Value.ToString()).ToArray();
+                    }
+                    finally
+                    {
+                        com.Parameters.Clear();
+                    }
                 }
             }
             catch (Exception ex)
@@ -412,12 +452,15 @@
             using (OleDbCommand cmd = new OleDbCommand(sql, connection))
             {
                 if (trans != null) cmd.Transaction = trans;
-                foreach (object o in args)
-                {
-                    if (o == null) cmd.Parameters.AddWithValue("?", DBNull.Value);
-                    else cmd.Parameters.AddWithValue("?", o);
-                }
-                result = cmd.ExecuteNonQuery();
+                bindArguments(cmd, args);
+                try
+                {
+                    result = cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
             }
             return result;
         }
@@ -431,12 +474,15 @@
             using (OleDbCommand cmd = new OleDbCommand(sql, connection))
             {
                 if (trans != null) cmd.Transaction = trans;
-                foreach (object o in args)
-                {
-                    if (o == null) cmd.Parameters.AddWithValue("?", DBNull.Value);
-                    else cmd.Parameters.AddWithValue("?", o);
-                }
-                result = cmd.ExecuteScalar();
+                bindArguments(cmd, args);
+                try
+                {
+                    result = cmd.ExecuteScalar();
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
             }
             return result;
         }
